The info resource lookup only works through a fixed list of getters, one per known section, each repeating its own start and end tag strings. Nothing can ask for a section by name, check whether the loaded text has it, or list which sections the text contains, so new sections need new code. The end tag is also found by searching from the very start of the text. If a section's end tag shows up earlier, for example quoted in another section, that section comes back empty even though a complete pair follows. Callers should be able to look up, test and list sections by name. Each section should be read from the first end tag after its start tag.

The class holds one text block in a static field. GetInfoResource cuts the piece between a start tag and an end tag out of it. Nineteen getters each declare a strKey1 of the form <Name> and a strKey2 of the form </Name>, then hand both to GetInfoResource. The tag syntax is therefore spelled out thirty-eight times. Any code that wants a section no getter covers has to build the two tag strings itself. It also has to match the exact bracket and slash layout, and nothing tells it whether the text it is searching has such a section at all.

The search itself has a real flaw. GetInfoResource takes nBegin from IndexOf(strKey1) and nEnd from IndexOf(strKey2), both starting at position 0. It then rejects the case nEnd < nBegin. The comment notes this also covers a missing end tag. But it covers more than broken data. When the end tag text appears once before the start tag and again after it, the first occurrence wins and the section is treated as absent. Take the block "</A>x<A>hi</A>". nBegin is 5 and nEnd is 0, so the condition fails and the result is "", although a well-formed <A>…</A> pair sits right there. Resource text for help and prompts may well mention another section's tags, so this is not far-fetched.

The fix for the search is narrow. I keep the nBegin lookup and its early return for -1. Then I look for strKey2 starting at nBegin + strKey1.Length, and return "" only when that search finds nothing. For the block above, the end tag search now starts at index 8 and finds the closing tag at 10. The slice has length 5 and reads "<A>hi", and after the Replace and Trim steps the result is "hi". For ordinary data, where the end tag follows the start tag and appears only once, both searches give the same nEnd, so the existing getters return exactly what they return today. The worked example already in the comment, "x<A>\n hi \n</A>", still gives nBegin 1 and nEnd 10, so that comment stays true. The comment about nBegin being at least 0 and a missing end tag failing nEnd < nBegin no longer describes anything and has to be replaced. The summary saying "first occurrence of strKey2" also needs the words "that follows it".

I considered clamping instead: keep the old search and, when nEnd < nBegin, search again from nBegin. That is the same result with two searches and a second branch to explain, so the single forward search is simpler. Starting at nBegin + strKey1.Length rather than nBegin also guarantees the end tag can never overlap the start tag. The start index is at most the length of the text, which IndexOf accepts.

The edge cases of the keys behave as before only for an empty strKey1. With an empty strKey2, IndexOf("", n) returns n, the slice is just the start tag, and Replace(strKey2, "") then throws an ArgumentException because its old value is empty. The old code returned "" here only through the nEnd < nBegin test, when the start tag sat past position 0; a start tag at 0 gave a zero-length slice that reached the same throwing Replace. An empty strKey1 still matches at 0. The Replace(strKey2, "") call is now mostly redundant, because the slice stops before the first end tag after the start. It is harmless, and removing it is outside what this change is about.

For the name-based side I want one method that takes a section name such as "Meeting.Prompt", builds "<" + name + ">" and "</" + name + ">", and passes them to GetInfoResource. Callers would use it by name, so it gets a plain public name, GetSection. Every getter then shrinks to a single return of GetSection with its literal name. The getters keep their names and signatures, and the strings they build are character for character the ones they build today. The getters called from the forms and the one pinned by the existing test, GetChannelOtherSpecial returning "其它", produce the same values. The comment inside GetMeetPrompt about supplying a tag pair and case-sensitive matching moves to the new method's summary, because that is where the tags now come from. The getter comment shrinks to say it only supplies a section name.

GetSection validates the name first. A name that is null or empty, begins with "/", or contains whitespace or an angle bracket cannot form a sensible tag pair, so it returns "". None of the nineteen names trips this rule; they are all dotted words except the plain word AccountTransfer. So the guard changes nothing for existing callers. It only stops GetSection("/A") from quietly building "<//A>" or similar. I put the rule in one private helper so the lookup, the existence test and the listing all agree on what a section name is.

The second public addition answers "does the loaded text have this section?". HasSection returns false for invalid names and for a null or empty block. Otherwise it finds the first start tag and then looks for the end tag from just after it, the same way GetInfoResource now does. That way HasSection is true exactly when GetSection would find a complete pair. A section that exists but holds only whitespace is reported as present while GetSection returns "", and that distinction is the reason to have the test at all.

The third addition lists the sections. GetSectionNames walks the block from each "<" to the next ">" and takes the text in between as a candidate. It keeps a candidate only if it passes the name rule, has not been seen yet, and has a complete pair according to HasSection. It advances one character past each "<", so a stray "<" before a real tag, as in "<a<B>", does not swallow the tag: "a<B" is rejected for holding "<", and the next "<" yields "B". Closing tags are rejected by the leading slash, and text such as "1 < 2 > 0" gives " 2 ", which the whitespace rule rejects. For "<A>1</A><B>2" the result is one name, "A", since B has no end tag. The order is that of the first start tag, matching which occurrence GetSection reads.

The file only imports System and uses no generic collections, so I collect names in an ArrayList and convert with ToArray(typeof(string)). That needs a using for System.Collections and keeps to the style of the code around it. An empty or null block returns an empty string array rather than null, so callers can loop without a check. The cost of calling HasSection per candidate is quadratic in the worst case. Resource blocks for a handful of dialogs are small, and the listing is not on any hot path.

I am deliberately not parsing the block into a table when pInfoResData is set. The property is only a thin wrapper, and the backing field _infoResData is public and may be written directly. A table built in the setter could go stale, while searching the current text on each call cannot. The file header comment describes the class and must now mention the forward end tag search, the name-based lookup, the existence test and the listing. It must also say what each returns before any block is assigned: "", false, and an empty array.

Callers will notice two things. Sections whose end tag text also appears earlier in the block now return their content where they returned "" before. And three public static members exist that were not there. Everything else, including the empty-string results for missing data or missing tags, the trimming and the getter names, stays as it is.

A test should pin the "</A>x<A>hi</A>" case to "hi" through both GetInfoResource and GetSection("A"). It should check that HasSection("A") is true and HasSection("B") false for "<A>1</A><B>2". It should check that GetSectionNames returns only "A" for that text, returns names once each in first-start order when a start tag repeats, and returns an empty array for an empty block. It should check that GetSection("/A") and GetSection("a b") give "", and that GetChannelOtherSpecial still yields "其它".

@@ -1,10 +1,15 @@
 /*
  * Stores one text block in a static field and returns the text found between a start tag and its
- * end tag. GetInfoResource does the cutting. Each named getter passes it one fixed tag pair, such
- * as <Meeting.Prompt> and </Meeting.Prompt>, and returns its result unchanged. Until pInfoResData
- * or its backing field is assigned a non-empty block, every getter returns an empty string.
+ * end tag. GetInfoResource does the cutting; the end tag is looked for only after the start tag.
+ * GetSection builds the tag pair <Name> and </Name> from a section name, and each named getter
+ * passes it one fixed name, such as Meeting.Prompt, and returns its result unchanged. HasSection
+ * tells whether a name has a complete pair, and GetSectionNames lists every such name in the
+ * order of its first start tag. Until pInfoResData or its backing field is assigned a non-empty
+ * block, every getter returns an empty string, HasSection returns false and GetSectionNames
+ * returns an empty array.
  */
 using System;
+using System.Collections;
 
 namespace TorreRel
 {
@@ -24,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Slices from the first occurrence of strKey1 to the first occurrence of strKey2, then
-		/// strips the tags and the outer whitespace.
+		/// Slices from the first occurrence of strKey1 to the first occurrence of strKey2 that
+		/// follows it, then strips the tags and the outer whitespace.
 		/// </summary>
 		public static string GetInfoResource(string strKey1, string strKey2)
 		{
@@ -36,10 +41,12 @@
 
 			//Get query information.
 			int nBegin = pInfoResData.IndexOf(strKey1);
-			int nEnd   = pInfoResData.IndexOf(strKey2);
-			// nBegin is at least 0 here, so a missing end tag (-1) also fails nEnd < nBegin; one
-			// test covers missing tags and an end tag placed before the start tag.
-			if (nBegin == -1 || nEnd < nBegin) { return ""; }
+			if (nBegin == -1) { return ""; }
+
+			// The end tag is searched only after the start tag, so an end tag that appears earlier in
+			// the block, for example quoted in another section's text, no longer hides the section.
+			int nEnd = pInfoResData.IndexOf(strKey2, nBegin + strKey1.Length);
+			if (nEnd == -1) { return ""; }
 
 			//Get special introduce.
 			int length = nEnd - nBegin;
@@ -64,156 +71,185 @@
 
 		public static string GetMeetPrompt()
 		{
-			string strKey1 = "<Meeting.Prompt>";
-			string strKey2 = "</Meeting.Prompt>";
-
-			// Each getter like this only supplies its tag pair, and the tags must match the data
-			// exactly because IndexOf is case-sensitive.
-			return GetInfoResource(strKey1, strKey2); 
+			// Each getter like this only supplies its section name; GetSection builds the tag pair.
+			return GetSection("Meeting.Prompt");
 		}
 
 		public static string GetRedVIPHelp()
 		{
-			string strKey1 = "<RedVIP.Help>";
-			string strKey2 = "</RedVIP.Help>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("RedVIP.Help");
 		}
 
 		public static string GetChannelPrompt()
 		{
-			string strKey1 = "<Voice.Lisence>";
-			string strKey2 = "</Voice.Lisence>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Voice.Lisence");
 		}
 
 		public static string GetSMSNotifyPrompt()
 		{
-			string strKey1 = "<SMS.Notify>";
-			string strKey2 = "</SMS.Notify>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("SMS.Notify");
 		}
 
 		public static string GetMobileBindPrompt()
 		{
-			string strKey1 = "<Mobile.Bind>";
-			string strKey2 = "</Mobile.Bind>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Mobile.Bind");
 		}
 
 		public static string GetCallTransferPrompt()
 		{ 
-			string strKey1 = "<Call.Transfer>";
-			string strKey2 = "</Call.Transfer>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Call.Transfer");
 		}
 
 		public static string GetSetPasswordPrompt()
 		{
-			string strKey1 = "<Set.Password>";
-			string strKey2 = "</Set.Password>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Set.Password");
 		}
 
 		public static string GetPhoneRechargePrompt()
 		{
-			string strKey1 = "<Phone.Recharge>";
-			string strKey2 = "</Phone.Recharge>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Phone.Recharge");
 		}
 
 		public static string GetChannelIntroduce()
 		{
-			string strKey1 = "<Channel.Introduce>";
-			string strKey2 = "</Channel.Introduce>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Introduce");
 		}
 
 		public static string GetChannelSpecial()
 		{
-			string strKey1 = "<Channel.Special>";
-			string strKey2 = "</Channel.Special>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Special");
 		}
 
 		public static string GetChannelTrait()
 		{
-			string strKey1 = "<Channel.Trait>";
-			string strKey2 = "</Channel.Trait>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Trait");
 		}
 
 		public static string GetChannelOtherSpecial()
 		{
-			string strKey1 = "<Channel.Other.Special>";
-			string strKey2 = "</Channel.Other.Special>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Other.Special");
 		}
 
 		public static string GetChannelAboutUS()
 		{
-			string strKey1 = "<Channel.About.US>";
-			string strKey2 = "</Channel.About.US>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.About.US");
 		}
 
 		public static string GetChannelApply()
 		{
-			string strKey1 = "<Channel.Apply>";
-			string strKey2 = "</Channel.Apply>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Apply");
 		}
 
 		public static string GetChannelSMSSend()
 		{
-			string strKey1 = "<Channel.SMS.Send>";
-			string strKey2 = "</Channel.SMS.Send>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.SMS.Send");
 		}
 
 		public static string CheapnessCall()
 		{
-			string strKey1 = "<Cheapness.Call>";
-			string strKey2 = "</Cheapness.Call>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Cheapness.Call");
 		}
 
 		public static string GetChannelPlayEach()
 		{
-			string strKey1 = "<Channel.Play.Each>";
-			string strKey2 = "</Channel.Play.Each>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Channel.Play.Each");
 		}
 
 		public static string GetAccountTransfer()
 		{
-			string strKey1 = "<AccountTransfer>";
-			string strKey2 = "</AccountTransfer>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("AccountTransfer");
 		}
 
 		public static string GetRegisterPrompt()
 		{
-			string strKey1 = "<Register.SMS.Validate>";
-			string strKey2 = "</Register.SMS.Validate>";
-
-			return GetInfoResource(strKey1, strKey2);
+			return GetSection("Register.SMS.Validate");
+		}
+
+		/// <summary>
+		/// Returns the text of the section called name, found between the start tag made of name in
+		/// angle brackets and the end tag that adds a slash before name. The tags must match the
+		/// data exactly because IndexOf is case-sensitive. An invalid name gives "".
+		/// </summary>
+		public static string GetSection(string name)
+		{
+			if (!IsSectionName(name))
+			{
+				return "";
+			}
+
+			return GetInfoResource("<" + name + ">", "</" + name + ">");
+		}
+
+		/// <summary>
+		/// True when the block holds the start tag of name followed later by its end tag, which is
+		/// exactly when GetSection finds a complete pair, even if the text between is blank.
+		/// </summary>
+		public static bool HasSection(string name)
+		{
+			if (!IsSectionName(name) || pInfoResData == null || pInfoResData == "")
+			{
+				return false;
+			}
+
+			string strKey1 = "<" + name + ">";
+			int nBegin = pInfoResData.IndexOf(strKey1);
+			if (nBegin == -1) { return false; }
+
+			return pInfoResData.IndexOf("</" + name + ">", nBegin + strKey1.Length) != -1;
+		}
+
+		/// <summary>
+		/// Lists every section name that has a complete tag pair, once each, in the order of its
+		/// first start tag. Returns an empty array when no block is loaded.
+		/// </summary>
+		public static string[] GetSectionNames()
+		{
+			ArrayList names = new ArrayList();
+			if (pInfoResData == null || pInfoResData == "")
+			{
+				return new string[0];
+			}
+
+			string data = pInfoResData;
+			int nPos = data.IndexOf("<");
+			while (nPos != -1)
+			{
+				int nClose = data.IndexOf(">", nPos + 1);
+				if (nClose == -1) { break; }
+
+				string name = data.Substring(nPos + 1, nClose - nPos - 1);
+				if (IsSectionName(name) && !names.Contains(name) && HasSection(name))
+				{
+					names.Add(name);
+				}
+
+				// Step one character only, so a stray "<" before a real tag does not hide it.
+				nPos = data.IndexOf("<", nPos + 1);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// A section name is not empty, does not start with "/" and holds no whitespace or angle
+		/// brackets.
+		/// </summary>
+		private static bool IsSectionName(string name)
+		{
+			if (name == null || name == "" || name[0] == '/')
+			{
+				return false;
+			}
+
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '<' || c == '>')
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
